When a source entry is renamed, listeners to EntryRenamed are told only the new name. Code that keeps its own data under the entry name cannot tell which name has just gone away, so it must track names itself or rebuild everything. The managed entry wrapper should also let code in this assembly read the name that the latest rename replaced. The event's signature must stay as it is.

SourceEntry_EntryRenamed receives newName from the interop entry and raises EntryRenamed with this wrapper and that same string. Nothing in the handler remembers what the entry was called before. The constructor stores the parent and the entry and then hooks the events, so it does not note the starting name either. A listener that keeps, say, a dictionary by entry name learns where the data should go but not where it is now. Asking the entry for its name inside the handler is no reliable help, because by then it probably reports the new one already.

The obvious alternative is to pass the old name as another event argument. EntryRenamedDelegate is not declared here, though, and a changed signature would break every existing subscriber, so I leave the event alone. The sender is already this wrapper, so the wrapper is the natural place to hold the answer: an internal PreviousName property, which listeners in this assembly reach by casting the sender. I keep it off the interface, since extending that would force a change on any other implementer. RTFSourcesManaged creates these objects with itself and the interop entry, and that constructor call stays valid.

To make this work, the wrapper has to know the current name before the first notification arrives. The constructor therefore reads sourceEntry.Name ahead of Hook, and skips the read for a null entry. That is one additional interop read per wrapper, which seems a fair price. In the handler, the remembered name moves to the previous slot and newName takes its place, both before EntryRenamed is raised, so a listener sees the right value during its own callback. The two assignments sit outside the null check on the event, because a rename that nobody listens to must still be tracked or the next one would report a stale name.

Take an entry called "Alpha" that is renamed to "Beta" and then to "Gamma". Today the listeners get "Beta" and then "Gamma", with nothing to connect them to "Alpha". With the property, the first callback still gets "Beta" and can read "Alpha" from PreviousName, and the second gets "Gamma" and can read "Beta". Before any rename the property is an empty string, and it is also empty whenever the wrapper holds no entry. If a notification repeats the current name, PreviousName equals that name, which is accurate for that event.

One limit remains: if a listener renames the entry again from inside its callback and the notification arrives at once, listeners later in the outer round read the inner rename's previous name. I accept that and describe the property as covering the most recent rename. A test should pin down the empty starting value, the two-step sequence above read from inside the handler, and a first rename without subscribers followed by a second with one. It should also confirm that the sender and newName arrive unchanged.

@@ -39,13 +39,41 @@
         /// Collection that holds this entry; Rename uses it to fetch the entry under its new name.
         /// </summary>
         IRTFSourcesManaged m_Parent;
+        /// <summary>
+        /// Name last read from the entry or announced by it; becomes m_PreviousName on a rename.
+        /// </summary>
+        string m_CurrentName = string.Empty;
+        string m_PreviousName = string.Empty;
 
         //-------------------------------------------------------------
         internal RTFSourceEntryManaged(IRTFSourcesManaged parent, RTFSourceEntry sourceEntry)
         {
             m_Parent = parent;
             m_SourceEntry = sourceEntry;
+            // Read before hooking, so that the first rename already has a name to replace.
+            if (sourceEntry != null)
+            {
+                m_CurrentName = sourceEntry.Name;
+            }
             Hook(m_SourceEntry);
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Name that the most recent rename replaced. It is up to date when EntryRenamed is raised,
+        /// and empty when there was no rename yet or there is no entry.
+        /// </summary>
+        internal string PreviousName
+        {
+            get
+            {
+                if (m_SourceEntry != null)
+                {
+                    return m_PreviousName;
+                }
+
+                return string.Empty;
+            }
         }
 
 
@@ -200,6 +228,10 @@
         //-------------------------------------------------------------
         void SourceEntry_EntryRenamed(object sender, string newName)
         {
+            // Tracked even without listeners, so that a later rename reports the right name.
+            m_PreviousName = m_CurrentName;
+            m_CurrentName = newName;
+
             if (EntryRenamed != null)
             {
                 EntryRenamed(this, newName);
